Binders ignore optional settings. A property such as a nullable number, bool or enum is never read from the step's parameters or written back, so a pane cannot offer an "unset" value. Such properties should round-trip, with an empty parameter meaning no value.

The constructor and Save both work from the properties that Values() returns. That filter keeps only writable properties whose type is primitive, an enum or string. A Nullable<int>, Nullable<bool> or nullable enum is none of these, because IsPrimitive and IsEnum are false for the Nullable wrapper. So any optional property on a binder is skipped entirely: it is never loaded and never saved. Feeding it to Convert.ChangeType would not work either, since that call cannot target a Nullable type and the enum branch would not fire.

I want to unwrap the type with Nullable.GetUnderlyingType in both places and not add a separate list of nullable types. The filter moves into a small static IsValue check, which runs on the underlying type when there is one and on the property type otherwise. That way an int? is accepted exactly when an int would be. In the constructor, a nullable property whose saved text is empty gets null. Any other text goes through the existing enum or ChangeType conversion against the underlying type. Reflection's SetValue accepts a boxed int for an int? property, so no extra wrapping is needed. Save needs no change. Convert.ToString of a null value gives an empty string, and a boxed nullable value formats like its underlying value.

Take a property int? Timeout. With "Timeout" = "30", today the property stays null and Save writes nothing for it. With the change it loads as 30 and is saved back as "30". With "Timeout" = "", it loads as null and is saved as "". Non-nullable properties behave as before: the underlying type is null, so the type used is the property type itself. An empty string for a plain int still throws, as it does today. Strings are unaffected because GetUnderlyingType returns null for them.

One effect callers may notice is that binders which already declare nullable properties now gain parameters for them on Save. A test should reopen a binder through Save and the constructor with a nullable number both set and unset, and with a nullable enum.

@@ -24,7 +24,14 @@
             {
                 if (!parameters.TryGetValue(property.Name, out text))
                     continue;
-                var type = property.PropertyType;
+                var type = Nullable.GetUnderlyingType(property.PropertyType);
+                if (type != null && text.Length == 0)
+                {
+                    // An optional value saved empty holds no value.
+                    property.SetValue(this, null);
+                    continue;
+                }
+                type = type ?? property.PropertyType;
                 property.SetValue(this, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
             }
 
@@ -69,7 +76,12 @@
         private IEnumerable<PropertyInfo> Values()
         {
             return GetType().GetProperties().Where(p => p.CanWrite &&
-                (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string)));
+                IsValue(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
+
+        private static bool IsValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string);
         }
 
         private IEnumerable<PropertyInfo> KeyRows()
